The ranged attack of this boss always launches exactly one projectile, one unit above the boss, so a designer who wants a harder version of the fight has nothing to adjust. Let the number of projectiles in one launch, and the vertical spacing between them, be set per boss in the inspector. They should appear together on the side the boss faces, with the lowest where the single one appears today when the spacing is positive, and the launch sound should still play once. A boss whose settings are left alone must behave exactly as it does now.

Attack 1 ends up in skill1, which creates one sound object and one "cs/skillQiu" object, sets its scale and rotation, marks it as fired and then places it. The placement is hard-wired: two units to the left or right of the boss and one unit up. Nothing in that path takes a quantity or a height, so the only way to get a denser attack today is to alter the method itself, which would change every boss using this class.

The need is therefore two values a designer can set, and a launch that can be repeated with a different height each time. I make them public fields, qiuCount and qiuGap, since Unity shows public fields of these simple types in the inspector and saves them with the prefab or scene. Their initial values are 1 and 1f. Existing prefabs have no saved value for them, so they take those initial values and keep launching a single projectile.

The per-projectile work moves into a private method, launchQiu, that takes the height above the boss. skill1 keeps the death check and the sound, then loops. That split matters for the sound: if I simply wrapped the whole old body in a loop, three projectiles would also create three "sounds/bb_kuwu" objects on the same frame, which is probably just a louder, muddier version of the same clip. One launch should sound like one launch.

Another route would be to schedule skill1 several times with growing delays, giving a burst instead of a stack. I decide against it. It would replay the sound each time, each later call would read the boss's rotation afresh and could fire to the other side if the boss has turned meanwhile, and I would have to check how invoke treats repeated scheduling of the same method. Launching everything in one call means all projectiles share one horizontal position and one facing.

Take a boss at local x 10, y 0 with a y rotation of 180. Under the present lines it gets one projectile at x 8, y 1. With the new fields untouched, the loop runs once with a height of 1f + 0 * 1f, which is 1, so the result is again x 8, y 1. With qiuCount at 3 and qiuGap at 1.5 the heights are 1, 2.5 and 4, all at x 8 with isLeft true. Turned the other way, the same three sit at x 12 with isLeft false.

Stacking upwards from the present height, and not centring the group on it, is deliberate. The lowest projectile stays where players already expect it, and a larger count does not push any of them below the boss. A negative gap does stack downwards, which I leave possible because a designer may want it, and a gap of zero puts them all on one spot. A count of zero or less would make the attack animation play with a sound and no projectile, so Mathf.Max raises it to 1; the field's comment says so.

The comments need care as well. The summary at the top speaks of a projectile launch in the singular, and the one above the placement says "one unit up", which is no longer always true. The note on parenting covers both the sound and the projectile, so it is divided between the two methods. What still has to be checked is whether projectiles spawned close together react to each other through their colliders; if they do, a wider gap is the remedy, and the default single projectile is unaffected.

A test fights this boss with its default settings today, and it should get the same single projectile as before. New cases should pin down the default position on each side, the heights 1, 2.5 and 4 for a count of 3 with a gap of 1.5, a count of 0 still giving one projectile, and exactly one sound object per launch whatever the count.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss that turns to face the player and plays one of two attack animations. Attack 1
- * schedules a projectile launch through skill1. Attack 2 sets isCF and isLeftCF for a timed phase
+ * schedules a launch through skill1: qiuCount projectiles at once, each qiuGap above the last.
+ * Attack 2 sets isCF and isLeftCF for a timed phase
  * that cfOver ends. The attack played is the one randomAttack picked at the end of the previous
  * doAttack, and randomAttack also sets attackFW for that coming attack. gameUpdate runs vigilance,
  * findMove, attackDistance and cf each frame while the boss is alive and a player exists.
@@ -74,6 +75,17 @@
         /// </summary>
         private int index = 1;
 
+        /// <summary>
+        /// Projectiles attack 1 launches at once; anything below 1 counts as 1.
+        /// </summary>
+        public int qiuCount = 1;
+
+        /// <summary>
+        /// Height added from one projectile of a launch to the next, in local units; a negative
+        /// value stacks them downwards.
+        /// </summary>
+        public float qiuGap = 1f;
+
         private void randomAttack()
         {
             // Integer Range excludes its upper bound, so index is 1 or 2; attack 2 gets attackFW 8
@@ -101,24 +113,39 @@
             {
                 return;
             }
-            // The sound object is parented two levels up, while the projectile shares the boss's
-            // parent so local positions line up.
+            // One sound per launch, however many projectiles it has; the sound object is parented
+            // two levels up.
             CreatUI.getInstance().creatObj("sounds/bb_kuwu", transform.parent.parent);
+
+            // The first projectile is always one unit above the boss, the others stack from there.
+            int count = Mathf.Max(1, qiuCount);
+            for (int i = 0; i < count; i++)
+            {
+                launchQiu(1f + i * qiuGap);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one projectile beside the boss, offsetY above it.
+        /// </summary>
+        private void launchQiu(float offsetY)
+        {
+            // The projectile shares the boss's parent so local positions line up.
             GameObject p = CreatUI.getInstance().creatObj("cs/skillQiu", transform.parent);
             p.transform.localScale = new Vector3(1f, 1f, 1f);
             p.transform.eulerAngles = transform.eulerAngles;
             p.GetComponent<Bullet7Mediator>().isFire = true;
             // The side follows the y rotation set in doAttack: at 180, a boss at local x 10 spawns
-            // the projectile at x 8, one unit up; otherwise at x 12.
+            // the projectile at x 8; otherwise at x 12. The height comes from offsetY alone.
             if (transform.eulerAngles.y == 180)
             {
                 p.GetComponent<Bullet7Mediator>().isLeft = true;
-                p.transform.localPosition = new Vector3(transform.localPosition.x - 2, transform.localPosition.y + 1, 0);
+                p.transform.localPosition = new Vector3(transform.localPosition.x - 2, transform.localPosition.y + offsetY, 0);
             }
             else
             {
                 p.GetComponent<Bullet7Mediator>().isLeft = false;
-                p.transform.localPosition = new Vector3(transform.localPosition.x + 2, transform.localPosition.y + 1, 0);
+                p.transform.localPosition = new Vector3(transform.localPosition.x + 2, transform.localPosition.y + offsetY, 0);
             }
         }
 
